A label for an enum value should fall back to an empty colour whenever its colour list has nothing for that value. Today this only works for values past the end of the list. A negative enum value, or one too large for a 32-bit integer, throws instead of producing a label. Such values should get the empty colour too, and values that have a colour must keep it.

The colour lookup treats an enum's numeric value as an index into a list of colours. The existing fallback is meant to keep an unlisted value from throwing, and its comment says that any lookup on an empty array ends in an empty colour. That is not quite true. The guard is colors.Length <= index, which only catches the upper side, and the conversion before it, Convert.ToInt32, can fail before the guard is reached.

Take an enum member with value -1, a common choice for "unknown". With an empty list the guard asks whether 0 <= -1, which is false, so colors[-1] is evaluated and throws IndexOutOfRangeException. A list with four entries does the same. Now take a long-backed member with value 3000000000: Convert.ToInt32 throws OverflowException, although that value is far past the end of any list and should simply have no colour. Both failures also hit types with no table entry, which the header comment says yield an empty colour.

A lower bound in the guard would cure only the negative case. Catching OverflowException would cover the other, but it uses an exception for an ordinary miss. Converting to long moves the limit without removing it, since a ulong member can still exceed it. decimal holds every value of every integral type an enum can be based on, so Convert.ToDecimal cannot overflow here, and one range check can then decide. The cast back to int happens only after that check, when the value is at least zero and below the array length, so it is always safe. The index overload is private, so widening its parameter to decimal affects no outside caller.

Under the new lines, -1 satisfies index < 0 and 3000000000 satisfies index >= colors.Length, so both return string.Empty. Value 3 against a list of seven still returns colors[3], and 7 against the same list still returns the empty string. I choose the empty string because it is already the result for a miss; a new default such as grey would look like a deliberate table entry. The tables themselves need no new entries. The header and the summary above _enumColorsDic speak only of values past the end, so I widen their wording to match the behaviour.

Tests should pin -1 for both a listed and an unlisted enum type, a long member above int.MaxValue, a ulong member above long.MaxValue, and the boundaries: zero, the last entry, and the first value past it. The label text takes a separate path from the colour; how the description helper treats a value with no declared member still has to be checked, and I leave it alone here.

@@ -4,7 +4,7 @@
  * and the render tree shows that text inside the label. Text comes from ValueRender when given,
  * otherwise from the kind of value. Colour comes from Color when given, otherwise from the enum's
  * numeric value used as an index into the static per-type table. Types with no table entry, and
- * indices past the end of their list, yield an empty colour.
+ * numeric values outside their list, whether negative or past its end, yield an empty colour.
  */
 using BlazorComponent;
 using Masa.Blazor;
@@ -112,28 +112,30 @@
 
     private string GetColor(Enum @enum, params string[] colors)
     {
-        // Convert.ToInt32 yields the member's underlying numeric value, not its declaration
-        // position, so table entries line up with numeric values.
-        var index = Convert.ToInt32(@enum);
+        // Convert.ToDecimal yields the member's underlying numeric value, not its declaration
+        // position, so table entries line up with numeric values. decimal holds every value of
+        // every underlying type, so a uint, long or ulong enum cannot overflow here.
+        var index = Convert.ToDecimal(@enum);
         return GetColor(index, colors);
     }
 
-    private string GetColor(int index, params string[] colors)
-    {
-        // An index at or past the end, including any lookup on an empty array, falls back to an
-        // empty colour instead of throwing.
-        if (colors.Length <= index)
+    private string GetColor(decimal index, params string[] colors)
+    {
+        // An index below zero, or at or past the end, including any lookup on an empty array,
+        // falls back to an empty colour instead of throwing.
+        if (index < 0 || index >= colors.Length)
         {
             return string.Empty;
         }
 
-        return colors[index];
+        // The range check leaves only values that fit in an int.
+        return colors[(int)index];
     }
 
     /// <summary>
     /// Shared by all instances and keyed by exact enum type. Each array is indexed by the enum's
     /// numeric value, so adding or renumbering an enum member needs a matching change here, and
-    /// members past the end of the array render with an empty colour.
+    /// members with a negative value or past the end of the array render with an empty colour.
     /// </summary>
     private static Dictionary<Type, string[]> _enumColorsDic = new()
     {
